Queries often need only the rows whose date falls in the active month, the active year, the month of some given date, or a numbered week. Today the wrappers give only raw values such as a period's first day or the year number, so every query has to assemble its own range. It is easy to lose rows from later on the last day that way. Let a query ask directly whether a date belongs to one of these four periods, computed by the database, with the whole last day included and null dates not matching. Existing wrappers keep working as they are.

The class is a thin list of wrappers: each one names a database function, and its body throws InvalidOperationException because the call only has meaning inside a translated query. That works for fetching a value. It does less for the question these date functions exist to answer, which is whether a row belongs to a period.

UfnGetActMonthStart returns a DateTime?, UfnGetActYear returns an int?, UfnGetMonthStartFromDate takes a date and returns a DateTime?, and UfnGetWeekStart takes a byte? week and returns a DateTime?. Each is one ingredient of a filter. A caller who wants the rows of the active month has to take the start, find an upper bound somewhere, and decide whether that bound is inclusive.

The upper bound is where this goes wrong. Suppose the active month starts at 2024-02-01 00:00 and a row is stamped 2024-02-29 15:30. A caller who compares with less-or-equal against 2024-02-29 00:00 drops that row, although it plainly belongs to February. Nothing fails and no exception appears; the result is just short by the afternoon of the last day. With columns that hold pure dates the mistake never shows, which makes it easy to copy into a query where it matters.

I want that decision made once, next to the functions it depends on. So I add four predicates that return bool: one for the active month, one for the active year, one for the month containing a given date, and one for a numbered week. A query can then put the predicate straight into its Where, and the reader sees the intent and not the arithmetic.

For the range predicates I use a half-open interval: on or after the start, and strictly before the start of the next period. The next start comes from Sql.DateAdd applied to the same start function, one month or seven days later. In the February example the bounds become 2024-02-01 and 2024-03-01, so the 15:30 row matches, a row at 2024-03-01 00:00 does not, and leap years need no thought.

The obvious alternative is to pair each start with an end function, and ufn_GetWeekend sits right beside the week start. I decide against it because the wrapper says nothing about the time of day such an end carries. If it is midnight, an inclusive comparison loses most of the last day; if it is a moment before the next midnight, the answer depends on the precision of the column. Deriving the bound from the start avoids both questions.

Another alternative is a new scalar function in the database, wrapped like the others. That needs a schema change on every database the program talks to, and a query using the wrapper would fail wherever the function is absent. LINQ to DB already offers ExpressionMethod, which swaps a method call for an expression tree during translation, so the predicate can be built from functions the class already relies on. The generated SQL then compares the caller's date column directly with the bounds, which also leaves an index on it usable in the range cases.

The year is different, because the only thing available is a number. I compare datum.Value.Year with UfnGetActYear(). For an active year of 2024, 2024-12-31 23:59 gives 2024 and matches, while 2025-01-01 00:00 gives 2025 and does not. This applies a date function to the column, so an index helps less than with the ranges. Building two boundary dates out of a year number would be possible, but it makes the expression harder to read for a modest gain.

Null needs care in that same comparison. LINQ to DB can translate equality between nullable values so that two nulls count as equal, and a row without a date must not match merely because the year also comes back null. An explicit datum != null in front settles it. The range predicates don't need this: in SQL, greater-or-equal and less-than against NULL are never true, so a null date, a null reference date or a null week simply selects nothing.

The public methods keep the convention of the class. Called as ordinary C#, on objects already in memory, they throw InvalidOperationException just like the wrappers. Computing an answer in .NET isn't an option anyway, since the active month and the week start are known only to the server. The expression methods stay private; callers have no use for them, and nameof in the attribute ties each pair together so a rename can't silently break the link.

Some comments have to follow. The header says each static method carries a Sql.Function attribute, which stops being true, so it should speak of wrapper methods and then describe the period filters separately. The class summary gives advice about matching names and parameter order for wrappers, and I extend it with the one rule that matters for new filters: derive the upper bound from the next start. The only new import is System.Linq.Expressions, for the Expression type.

Two assumptions sit in the database and still have to be checked. The start functions probably return midnight; if UfnGetMonthStartFromDate kept the time of its argument, early hours of the first day would fall out of the range. And UfnGetWeekStart takes no year, so the week is probably one of the active year. The week filter follows whatever that function decides, which seems right, because a second opinion here would only disagree with it.

There is a cost to note as well: each range predicate mentions its start function twice, so the server may evaluate it twice. A hand-written range using a start and an end also makes two calls, so I don't expect this to be worse than what a careful caller writes today. The existing wrappers keep their signatures and attributes, so queries already using them produce the same calls.

Tests belong against a real database, since the translation is the thing under test. For each range I would pin the first instant of the period, a late time on its last day, and the first instant of the next period, expecting match, match and no match. I would add a null date for all four, a null week and a null reference date, and the two sides of New Year for the year filter. One more check should call a predicate outside a query and expect InvalidOperationException.

@@ -1,12 +1,16 @@
 /*
- * Exposes scalar functions from the database's dbo schema to LINQ to DB queries. Each static
+ * Exposes scalar functions from the database's dbo schema to LINQ to DB queries. Each wrapper
  * method carries a Sql.Function attribute naming a database function, so when the method appears
  * inside a query expression, the query builder emits a call to that function with the method's
  * arguments in declared order, and the database computes the value. ServerSideOnly=true tells LINQ
  * to DB never to evaluate the method in .NET, so each body only throws InvalidOperationException.
+ * The IsIn... period filters have no database function of their own. They carry an ExpressionMethod
+ * attribute, and LINQ to DB replaces the call with an expression built from the wrappers, so they
+ * too work only inside a query.
  * The methods share no state and need no call order.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -15,7 +19,8 @@
 	/// Static so query expressions can reference the methods without an instance. When adding or
 	/// editing a wrapper, keep the attribute Name equal to the database function's name and keep
 	/// the parameter order equal to its signature, because arguments are passed by position and not
-	/// by name.
+	/// by name. When adding a period filter, take the start of the next period as an exclusive upper
+	/// bound, so that every time of day on the last day is included.
 	/// </summary>
 	public static class SqlFunctions {
 
@@ -220,10 +225,43 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// True when datum falls in the active month, at any time of day on its last day too. A null
+		/// datum does not match.
+		/// </summary>
+		[ExpressionMethod(nameof(IsInActMonthExpression))]
+		public static bool IsInActMonth(DateTime? datum) {
+			// Inside a query the call is replaced by the expression below; this body is reached
+			// only when the method is called as ordinary C#.
+			throw new InvalidOperationException();
+		}
+
+		private static Expression<Func<DateTime?, bool>> IsInActMonthExpression() {
+			// The upper bound is the start of the next month and is exclusive, so it does not
+			// depend on the time of day that a month end value would carry.
+			return datum => datum >= UfnGetActMonthStart()
+				&& datum < Sql.DateAdd(Sql.DateParts.Month, 1, UfnGetActMonthStart());
+		}
+
 		//dbo.ufn_GetActYear
 		[Sql.Function(Name="dbo.ufn_GetActYear", ServerSideOnly=true)]
 		public static int? UfnGetActYear() {
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// True when datum falls in the active year. A null datum does not match.
+		/// </summary>
+		[ExpressionMethod(nameof(IsInActYearExpression))]
+		public static bool IsInActYear(DateTime? datum) {
+			throw new InvalidOperationException();
+		}
+
+		private static Expression<Func<DateTime?, bool>> IsInActYearExpression() {
+			// LINQ to DB can treat two nulls as equal, so a null datum is ruled out explicitly
+			// in case the active year is null as well.
+			return datum => datum != null
+				&& datum.Value.Year == UfnGetActYear();
 		}
 
 		//dbo.ufn_GetConfig
@@ -278,6 +316,22 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// True when datum falls in the same month of the same year as monthDate, at any time of day
+		/// on the last day too. Nothing matches when either argument is null.
+		/// </summary>
+		[ExpressionMethod(nameof(IsInMonthOfExpression))]
+		public static bool IsInMonthOf(DateTime? datum,DateTime? monthDate) {
+			throw new InvalidOperationException();
+		}
+
+		private static Expression<Func<DateTime?, DateTime?, bool>> IsInMonthOfExpression() {
+			// Only monthDate goes through the database function; datum is compared as it is, so an
+			// index on the column stays usable.
+			return (datum, monthDate) => datum >= UfnGetMonthStartFromDate(monthDate)
+				&& datum < Sql.DateAdd(Sql.DateParts.Month, 1, UfnGetMonthStartFromDate(monthDate));
+		}
+
 		//dbo.ufn_GetWeekend
 		[Sql.Function(Name="dbo.ufn_GetWeekend", ServerSideOnly=true)]
 		public static DateTime? UfnGetWeekend(byte? week) {
@@ -290,6 +344,21 @@
 		[Sql.Function(Name="dbo.ufn_GetWeekStart", ServerSideOnly=true)]
 		public static DateTime? UfnGetWeekStart(byte? week) {
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// True when datum falls in the seven days that begin at the start of the given week, at any
+		/// time of day on the last day too. Nothing matches when either argument is null.
+		/// </summary>
+		[ExpressionMethod(nameof(IsInWeekExpression))]
+		public static bool IsInWeek(DateTime? datum,byte? week) {
+			throw new InvalidOperationException();
+		}
+
+		private static Expression<Func<DateTime?, byte?, bool>> IsInWeekExpression() {
+			// Which year the week number belongs to is decided by the database function.
+			return (datum, week) => datum >= UfnGetWeekStart(week)
+				&& datum < Sql.DateAdd(Sql.DateParts.Day, 7, UfnGetWeekStart(week));
 		}
 
 		//dbo.ufn_IncMonthStr
